When editing an Office document goes wrong, the private working copy is not always cleaned up. If filling the copy fails, if writing the output fails, or if the component is reset or disposed mid-edit, the temp file can stay in the temp directory and the stream can stay open. A close rejected by the output checks also still goes on to write output. Any failed or abandoned edit should leave no open stream and no temp file, a rejected close should write nothing, and trouble during that cleanup should never replace the original error or interrupt a reset. A caller's own input stream must stay open.

I start from what an edit session holds: the document object, the work stream that ownsWorkStream marks as ours, and possibly a file named by tempFileName. A session that ends well gives up all three. A session that ends badly gives them up only on some paths, because each path spells out its own release sequence and the sequences differ.

The clearest gap is in FinalizeOutput. With save true it calls yW.K first, and only after that call returns does it release the owned stream and delete the temp file. If yW.K throws, nothing below it runs. The stream reference stays set, ownsWorkStream stays true, and the file stays on disk. The finally block in CloseEdited doesn't help, because FinalizeOutput is the last thing it calls.

The second gap is in opening for edit. The input is copied into workStream, the position is rewound, and only then does the try around officeDocument.Open begin. An exception from CopyStream therefore never reaches the catch that cleans up. In OpenDocument the call to OpenForEdit stands bare inside its if, so the exception simply leaves with the half-filled copy still held.

The third gap is abandonment. Reset releases the document and an owned stream, but then sets tempFileName to an empty string without deleting the file, so the only record of it is lost. The av override releases the document and the default list and does not touch workStream or the temp file at all. Disposing in the middle of an edit leaves both behind unless base.av happens to deal with them, which I doubt, since these fields belong to this class.

There is also a fault in CloseEdited itself. Its summary says save is forced to false when Close throws, but the output-conflict and edit-mode checks sit inside the same try and leave save alone. If one of them raises through Ol.C, which presumably throws, the finally block still calls FinalizeOutput(save) with save true. A close that has just been refused goes on to hand the stream to yW.K.

Take an edit that uses a temp file, with ema pointing somewhere that cannot be written. Under the present lines yW.K throws, the temp file remains and ownsWorkStream is still true. The next edit of the same input finds the old name taken in GenerateTempFileName, moves to counter 1, and leaves the first file where it is. Under the new lines the exception reaches a catch in CloseEdited that drops the stream, deletes the file and rethrows the same exception, so the next edit gets the plain name again.

Now take ema set to out.docx, emb set to a stream, and save true. Today the conflict is raised and yW.K is still called with both targets; if that call throws as well, its exception replaces the conflict error. With the new order, FinalizeOutput is reached only after the checks have passed, so yW.K is never called and the caller gets the conflict error. With only ema set, Close, the document release, the output and the cleanup happen in the same order as now.

I could patch each gap with its own try block, but that would add more copies of the sequence that already differs from place to place. I prefer three small steps, one for the document, one for the stream and one for the file, plus AbandonDocument, which runs all three and throws nothing. The failure paths then share one call. The successful path keeps using FinalizeOutput, where a release or delete that fails is still reported.

AbandonDocument swallows exceptions on purpose. Today a failing File.Delete inside the catch blocks of OpenForEdit or FlushDocument would stop the code before yW.i, and the caller would hear about the temp file and not about the document that failed to load. Each step gets its own try, so a document that refuses to be released cannot keep the stream open. The existing catch blocks in OpenDocument already swallow errors from closing in the same spirit. For Reset and av this means a cleanup error no longer interrupts them, which is right for teardown.

The temp name needs care once more paths are allowed to delete. FinalizeOutput currently leaves tempFileName set after deleting the file, which is harmless only because Reset never deletes. If Reset did delete by a stale name, it could remove a file another component had since created under that name. So DeleteTempFile clears the field before it touches the disk. For the same reason GenerateTempFileName should search with a local candidate and assign the field only once the name is known to be free; at the moment the field holds the name of somebody else's existing file while the loop runs.

Deleting has one more trap. File.Copy carries the read-only attribute with the file, so a temp copy of a read-only input can itself be read-only, and File.Delete refuses such a file on Windows. That is the case where opening the copy for writing probably fails and cleanup matters most. I set the attributes to normal before deleting. The File.Exists test in front also covers a temp directory that does not exist, where Delete would throw, and a name that is still null when the constructor calls Reset.

The caller's own stream has to stay safe. ReleaseWorkStream keeps the existing rule: only an owned stream goes through Ol.f, while the reference is cleared either way. That lets OpenForRead use AbandonDocument in its catch, since a stream passed in through ely is marked as not owned there. FlushDocument uses the same call in both of its failure branches, still setting openCount to 0 first, and the local it kept for releasing the document is no longer needed.

In OpenDocument I guard only the OpenForEdit call and rethrow with a bare throw, so the exception type and message stay as they are. A check that fails before anything has been acquired passes through the same catch harmlessly, because there is nothing to drop. When Open itself fails, OpenForEdit has already cleaned up, and a second AbandonDocument finds a cleared stream and an empty file name. The document reference will be null there, and av already passes a null one to Ol.f after an ordinary close, so that is probably fine; the try around it covers the rest.

Tests should use a real temp directory and look at it afterwards. They should cover an input stream that throws partway through reading, an output target that cannot be written, both output targets set at once, and a reset and a disposal during an open edit. Each should end with an empty directory, and the first three should surface the original exception. The conflict case should also assert that neither target received data. Two more are worth having: a read-only input file, and a failed read-only open from a caller's stream, which must still be usable afterwards.

@@ -43,7 +43,8 @@
 	protected bool ownsWorkStream;
 
 	/// <summary>
-	/// Set only by GenerateTempFileName. FinalizeOutput deletes the file it names.
+	/// Set only by GenerateTempFileName, once the name is known to be free. DeleteTempFile clears
+	/// it and deletes the file it names.
 	/// </summary>
 	protected string tempFileName;
 
@@ -72,27 +73,66 @@
 	protected Ixg currentSignedParts;
 
 	/// <summary>
-	/// Returns every document field to its unopened state. The constructor and aO call it.
+	/// Releases the document only; the work stream and the temp file are left alone.
+	/// </summary>
+	private void ReleaseDocument()
+	{
+		object instance = officeDocument;
+		Ol.f(ref instance);
+		officeDocument = (TElOfficeDocument)instance;
+	}
+
+	/// <summary>
 	/// workStream is passed to Ol.f only when owned, but the reference is cleared either way.
 	/// </summary>
-	private void Reset()
-	{
-		object instance;
-		if (officeDocument != null)
-		{
-			instance = officeDocument;
-			Ol.f(ref instance);
-			officeDocument = (TElOfficeDocument)instance;
-		}
+	private void ReleaseWorkStream()
+	{
 		if (ownsWorkStream)
 		{
-			instance = workStream;
+			object instance = workStream;
 			Ol.f(ref instance);
 			workStream = (Stream)instance;
 		}
 		workStream = null;
 		ownsWorkStream = false;
+	}
+
+	/// <summary>
+	/// Deletes the temp file, if there is one. The name is forgotten first, so that a later call
+	/// cannot delete a file that has since been created under the same name.
+	/// </summary>
+	private void DeleteTempFile()
+	{
+		string fileName = tempFileName;
 		tempFileName = "";
+		if (!Ol.h(fileName) && File.Exists(fileName))
+		{
+			// File.Copy carries the read-only attribute over from elx, and Delete may refuse
+			// such a file.
+			File.SetAttributes(fileName, FileAttributes.Normal);
+			File.Delete(fileName);
+		}
+	}
+
+	/// <summary>
+	/// Drops the document, the work stream and the temp file without producing output. Every step
+	/// runs even if an earlier one fails, and nothing is thrown, so that the error which led here
+	/// is the one the caller sees.
+	/// </summary>
+	private void AbandonDocument()
+	{
+		try { ReleaseDocument(); } catch (Exception) { }
+		try { ReleaseWorkStream(); } catch (Exception) { }
+		try { DeleteTempFile(); } catch (Exception) { }
+	}
+
+	/// <summary>
+	/// Returns every document field to its unopened state. The constructor and aO call it. An edit
+	/// that is still open is abandoned together with its temp file.
+	/// </summary>
+	private void Reset()
+	{
+		AbandonDocument();
 		openCount = 0;
 		editMode = false;
 		// defaultSignedParts must already exist here, which is why the constructor creates it
@@ -139,23 +179,22 @@
 		{
 			baseName = "temp.tmp";
 		}
-		tempFileName = SBStrUtils.__Global.PathConcatenate(emd, SBStrUtils.__Global.ReplaceExt(baseName, "tmp"));
+		string candidate = SBStrUtils.__Global.PathConcatenate(emd, SBStrUtils.__Global.ReplaceExt(baseName, "tmp"));
 		int counter = 0;
-		while (true)
-		{
-			if (!File.Exists(tempFileName))
-			{
-				break;
-			}
+		while (File.Exists(candidate))
+		{
 			counter++;
-			tempFileName = SBStrUtils.__Global.PathConcatenate(emd, SBStrUtils.__Global.ReplaceExt(baseName, "tmp" + Ol.ID(counter)));
-		}
+			candidate = SBStrUtils.__Global.PathConcatenate(emd, SBStrUtils.__Global.ReplaceExt(baseName, "tmp" + Ol.ID(counter)));
+		}
+		// Assigned last, so that cleanup never sees the name of a file that already existed.
+		tempFileName = candidate;
 	}
 
 	/// <summary>
 	/// With save true, yW.K receives the still-open work stream together with ema, emb and emd, and
 	/// its result goes to emc. Only after that is the owned stream released and the temp file
-	/// deleted, so the output is taken from the stream before it goes away.
+	/// deleted, so the output is taken from the stream before it goes away. If yW.K throws, nothing
+	/// is released here; CloseEdited abandons the document in that case.
 	/// </summary>
 	protected void FinalizeOutput(bool save)
 	{
@@ -163,19 +202,8 @@
 		{
 			emc = yW.K(workStream, ema, emb, emd);
 		}
-		if (ownsWorkStream)
-		{
-			object stream = workStream;
-			Ol.f(ref stream);
-			workStream = (Stream)stream;
-		}
-		workStream = null;
-		ownsWorkStream = false;
-		// tempFileName is not cleared here, so Reset and OpenForEdit reset it themselves.
-		if (!Ol.h(tempFileName))
-		{
-			File.Delete(tempFileName);
-		}
+		ReleaseWorkStream();
+		DeleteTempFile();
 	}
 
 	/// <summary>
@@ -300,8 +328,8 @@
 			SBStreams.__Global.CopyStream(ely, workStream, 0L, SBStreams.__Global.StreamSize(ely), true);
 			SBStreams.__Global.SetStreamPosition(workStream, 0L);
 		}
-		// If Open fails, the document is released and FinalizeOutput(false) drops the work stream
-		// and deletes any temp file without producing output.
+		// If Open fails, AbandonDocument releases the document, drops the work stream and deletes
+		// any temp file. Failures before this point are cleaned up by OpenDocument.
 		officeDocument = new TElOfficeDocument();
 		try
 		{
@@ -311,10 +339,7 @@
 		catch (Exception ex)
 		{
 			error = ex;
-			instance = officeDocument;
-			Ol.f(ref instance);
-			officeDocument = (TElOfficeDocument)instance;
-			FinalizeOutput(false);
+			AbandonDocument();
 			yW.i(error, "Failed to load the Office file");
 		}
 	}
@@ -386,6 +411,68 @@
 		{
 			// On failure only the document and an owned stream are released; a caller's ely is
 			// left open.
+			AbandonDocument();
+			yW.i(ex, "Failed to load the Office file");
+		}
+	}
+
+	/// <summary>
+	/// Close runs first, then the output-conflict and edit-mode checks. Only when all of them pass
+	/// does FinalizeOutput run. Any failure on the way, including one while the output is being
+	/// produced, drops the document, the work stream and the temp file through AbandonDocument and
+	/// is rethrown unchanged.
+	/// </summary>
+	protected void CloseEdited(bool save)
+	{
+		if (openCount > 0)
+		{
+			Ol.C(1048579, "Invalid component state");
+		}
+		try
+		{
+			try
+			{
+				officeDocument.Close();
+			}
+			catch (Exception ex)
+			{
+				save = false;
+				yW.i(ex, "Failed to save the file");
+			}
+			// Means save && !Ol.h(ema) && emb != null.
+			if ((save && !Ol.h(ema)) ? (emb != null) : false)
+			{
+				Ol.C(1048578, "Either output filename or output stream should be specified, but not both");
+			}
+			if (save ? !editMode : false)
+			{
+				Ol.C(1048579, "The component is not in edit mode");
+			}
+			ReleaseDocument();
+			FinalizeOutput(save);
+		}
+		catch (Exception)
+		{
+			AbandonDocument();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Never produces output: it closes the document, then releases it and any owned stream.
+	/// </summary>
+	protected void CloseReadOnly()
+	{
+		if (openCount > 0)
+		{
+			Ol.C(1048579, "Invalid component state");
+		}
+		try
+		{
+			officeDocument.Close();
+		}
+		finally
+		{
 			object instance = officeDocument;
 			Ol.f(ref instance);
 			officeDocument = (TElOfficeDocument)instance;
@@ -397,77 +484,6 @@
 			}
 			workStream = null;
 			ownsWorkStream = false;
-			yW.i(ex, "Failed to load the Office file");
-		}
-	}
-
-	/// <summary>
-	/// Close runs first. If it throws, save is forced to false so that the finally block finalizes
-	/// without output. The output-conflict and edit-mode checks sit inside the try, so the document
-	/// is released and FinalizeOutput runs whatever happens above.
-	/// </summary>
-	protected void CloseEdited(bool save)
-	{
-		if (openCount > 0)
-		{
-			Ol.C(1048579, "Invalid component state");
-		}
-		try
-		{
-			try
-			{
-				officeDocument.Close();
-			}
-			catch (Exception ex)
-			{
-				save = false;
-				yW.i(ex, "Failed to save the file");
-			}
-			// Means save && !Ol.h(ema) && emb != null.
-			if ((save && !Ol.h(ema)) ? (emb != null) : false)
-			{
-				Ol.C(1048578, "Either output filename or output stream should be specified, but not both");
-			}
-			if (save ? !editMode : false)
-			{
-				Ol.C(1048579, "The component is not in edit mode");
-			}
-		}
-		finally
-		{
-			object instance = officeDocument;
-			Ol.f(ref instance);
-			officeDocument = (TElOfficeDocument)instance;
-			FinalizeOutput(save);
-		}
-	}
-
-	/// <summary>
-	/// Never produces output: it closes the document, then releases it and any owned stream.
-	/// </summary>
-	protected void CloseReadOnly()
-	{
-		if (openCount > 0)
-		{
-			Ol.C(1048579, "Invalid component state");
-		}
-		try
-		{
-			officeDocument.Close();
-		}
-		finally
-		{
-			object instance = officeDocument;
-			Ol.f(ref instance);
-			officeDocument = (TElOfficeDocument)instance;
-			if (ownsWorkStream)
-			{
-				instance = workStream;
-				Ol.f(ref instance);
-				workStream = (Stream)instance;
-			}
-			workStream = null;
-			ownsWorkStream = false;
 		}
 	}
 
@@ -484,7 +500,16 @@
 			editMode = forEdit;
 			if (forEdit)
 			{
-				OpenForEdit();
+				try
+				{
+					OpenForEdit();
+				}
+				catch (Exception)
+				{
+					// The working copy may be half made: an open stream, a temp file or both.
+					AbandonDocument();
+					throw;
+				}
 			}
 			else
 			{
@@ -576,7 +601,6 @@
 				Ol.C(1048579, "The component is not in edit mode");
 			}
 			Exception error;
-			object instance;
 			try
 			{
 				officeDocument.Close();
@@ -587,10 +611,7 @@
 				// A failed save zeroes openCount and releases everything without output, because
 				// no holder can use the document any longer.
 				openCount = 0;
-				instance = officeDocument;
-				Ol.f(ref instance);
-				officeDocument = (TElOfficeDocument)instance;
-				FinalizeOutput(false);
+				AbandonDocument();
 				yW.i(error, "Failed to save the file");
 			}
 			try
@@ -604,10 +625,7 @@
 			{
 				error = ex;
 				openCount = 0;
-				instance = officeDocument;
-				Ol.f(ref instance);
-				officeDocument = (TElOfficeDocument)instance;
-				FinalizeOutput(false);
+				AbandonDocument();
 				yW.i(error, "Failed to load the Office file");
 			}
 			// Signatures are reloaded but not revalidated, unlike in OpenDocument.
@@ -1341,15 +1359,14 @@
 	}
 
 	/// <summary>
-	/// Releases the document and the default list and nulls currentSignedParts before base.av.
+	/// Abandons a document that is still open, including its work stream and temp file, then
+	/// releases the default list and nulls currentSignedParts before base.av.
 	/// </summary>
 	public override void av()
 	{
-		object instance = officeDocument;
-		Ol.f(ref instance);
-		officeDocument = (TElOfficeDocument)instance;
+		AbandonDocument();
 		currentSignedParts = null;
-		instance = defaultSignedParts;
+		object instance = defaultSignedParts;
 		Ol.f(ref instance);
 		defaultSignedParts = (Ixg)instance;
 		base.av();
